The preview method lookup promises a method taking exactly one IGH_PreviewArgs, yet it also accepts one whose parameter is a wider type such as object. Treat such a method as not found, so an unrelated method sharing the name isn't mistaken for a preview method.

WindowClassEntryFieldIdObjectEqualityComparer asks Type.GetMethod for a public instance method called text, passing a one-element type array with IGH_PreviewArgs. The summary and the comment above the call both treat that array as an exact signature. It is not one: with a null binder the default binder applies, and it accepts any parameter type an IGH_PreviewArgs can be assigned to. A method declared with a single object parameter therefore qualifies, methodInfo is filled, and the step reports success for something that is not a preview method.

Take a class whose only method with the requested name is public void Draw(object item). Today GetMethod returns it, isMissing is 0 and state becomes 229. With the declared parameter type checked, the candidate is dropped, methodInfo is null, isMissing is 1 and state becomes 231, the same route as a class with no such method. For public void Draw(IGH_PreviewArgs args) the result is 229 before and after.

I keep the GetMethod call and check its answer rather than looping over all methods by hand. When a class has both an object overload and an IGH_PreviewArgs overload, the binder already prefers the exact one, so a check afterwards cannot discard a valid method in favour of a worse one. BindingFlags.ExactBinding looks shorter, but I am not confident the default binder honours it for method lookups, so an explicit comparison is safer. Reading the first parameter needs no length check, because a match against a one-element type array has exactly one parameter.

The visible effect is that a script relying on the loose match probably stops having that method called during preview; that is the intended outcome, since the documented contract never covered it. The comments need to say what the binder really does. Tests should pin down three classes: object parameter only gives 231 and a null methodInfo, exact parameter only gives 229, and both overloads together give 229 with the IGH_PreviewArgs one stored.

@@ -105,13 +105,22 @@
 
         /// <summary>
         /// Looks up, by reflection, a public instance method on type whose name is text and which
-        /// takes exactly one IGH_PreviewArgs argument.
+        /// takes exactly one argument, declared as IGH_PreviewArgs itself. A method that declares a
+        /// wider type for it, such as object, counts as not found.
         /// </summary>
         private static bool WindowClassEntryFieldIdObjectEqualityComparer(ref int state, ref int exitCode, ref int resumeState, ref MethodInfo methodInfo, Type type, string text)
         {
-            // The exact parameter list means that overloads with any other signature, and static
-            // or non-public methods, are not matched and give null.
+            // Static or non-public methods are not matched and give null. The default binder does
+            // accept a parameter of any type that IGH_PreviewArgs can be assigned to, but it
+            // prefers the exact overload when the type has one.
             MethodInfo method = type.GetMethod(text, BindingFlags.Instance | BindingFlags.Public, null, new Type[1] { typeof(IGH_PreviewArgs) }, null);
+            // A match through a wider parameter type is therefore the best one available, and it
+            // is dropped here because it is not a preview method. The one-element type list above
+            // means that a matched method always has exactly one parameter.
+            if (method != null && method.GetParameters()[0].ParameterType != typeof(IGH_PreviewArgs))
+            {
+                method = null;
+            }
             methodInfo = method;
             // The result of the lookup is stored in methodInfo so that the chosen next step can
             // use it.
